Listing contact folders, mail folders or calendars returns only what the first Graph response carries. Graph splits longer lists into pages, so a mailbox with many folders or calendars shows just some of them, with no sign that others exist, and a user can't pick the missing ones. All three listings, including child folders, should return every entry. A listing that can't be finished should fail rather than come back short, and one without entries should be an empty list. Listing calendars should also be cancellable, as the folder listings are. Existing calls must keep working unchanged.

The three listing methods share one shape. Each builds a relative URL, awaits a single AuthorizedGetAsync call typed as GraphListResponse and returns response.Value. Nothing in them looks at whether the service has more to give. Graph collections are paged: when a list is longer than one page, the response body carries an "@odata.nextLink" property next to "value", and the rest only arrives if that link is requested. Here it is never requested, so the tail of the list is silently dropped.

This matters most for mail folders, because the service's default page there is small, ten entries as far as I know its documentation. An ordinary mailbox with the standard folders plus a few of its own goes past that. The configuration code calls GetMailFoldersAsync both without an argument and with a parent id, and does much the same for contact folders, so what is lost here is probably a folder the user wants to select and can't find.

Take a mailbox with 23 top-level mail folders and a service page of ten. Under the present lines, GetMailFoldersAsync() requests "me/mailFolders" once, gets ten entries and a link, and returns an array of ten. The other 13 are gone, and the caller has no way to tell, because a bare Folder array has no place for a link. That last point decides where the fix belongs: callers can't continue the listing themselves, so the client has to do it.

I want one loop that serves all three methods. It starts from the collection URL, adds the entries of each response to a list, and moves on to the link in that response until there is none. The three methods then only say which collection they mean. The two folder methods also repeat the same "/childFolders" suffix logic, so I pull that into one shared method that takes the collection name. Otherwise the paging call would simply be duplicated in both.

The other route is to return the response object and let callers page. That would change the return types from Folder[] and Calendar[], break the awaiting code in the configuration class, and push the same loop into several places. Folder and calendar lists are also naturally small, at most some hundreds of entries, so collecting them in memory is harmless. I would not argue the same for contacts or messages, which can run to many thousands, so those stay as they are.

To read the link I need a typed response that exposes it. I could fetch a JObject and convert its "value" array, but then the entries would pass through a second conversion with default serializer settings, and Json.NET turns date-like strings into dates while building a JObject. A folder whose name happens to be a timestamp could come back reformatted. A small private page type with two mapped properties avoids this, because the entries are deserialized straight into Folder or Calendar by the base client, as they are now. GraphListResponse may well have a link property of its own, but I don't want to rest this on a member name I would have to guess, and the private type keeps the property mapping beside the loop that needs it.

I also ask for larger pages, with "$top" set to 100 on the first request. Without it, a mailbox of 95 mail folders would need ten round trips at ten per page, each with its own token check. With it, one is enough. The value is only a request: the service may return fewer, and the loop never compares a count with the page size. It relies solely on the link, so a short page in the middle of a list does no harm.

With the new lines, the 23-folder mailbox needs one request for "me/mailFolders" with a page size of 100 and yields all 23. A mailbox with 230 folders gets pages of 100, 100 and 30 if the service honours the size, so three requests and an array of 230. For a child listing with parent id "abc", the first URL becomes "me/mailFolders/abc/childFolders" plus the same query, and from there the behaviour is identical.

The link has to be used exactly as received. It already holds the page size and the position, so adding the query again would be wrong; only the first URL gets it. Links are absolute, whereas the starting URL is relative, and the base client has to accept both. An HttpClient with a base address does that, so it probably holds here, but it is worth confirming in the first manual run. Every page goes through AuthorizedGetAsync, so the token is checked before each one and a long listing doesn't fail halfway because the token ran out.

An open-ended loop brings one new risk, which is a service that hands back a link already followed. The loop would then never end, and the list would grow until memory runs out. I keep the set of requested links and throw an InvalidOperationException on a repeat. Stopping quietly and returning what has been collected would bring back the very fault I'm removing, an incomplete list that looks complete.

The same thinking applies to an ordinary failure on a later page. If the second request throws, the exception leaves the loop and the caller gets no array at all. Today a listing that needs several pages never makes that second request, so it can't fail there. I think an error is the better result, since the user can try again, whereas a short list only misleads.

Two smaller results need care. If a response had no "value" property, the present lines would return null, and with the loop the caller gets an empty array instead; that is easier to handle and should not occur in a well-formed collection anyway. And if a folder is created or deleted between two page requests, an entry might appear twice or be missed, which is inherent in paging over live data. With 100 per page most listings finish in one request, so I accept that.

ListCalendarsAsync currently takes no cancellation token, while both folder methods do. Now that it may issue several requests, I give it an optional one at the end, so the existing call without arguments compiles and means the same. The folder methods keep their signatures. The summary at the top of the source should also say which listings are complete and which still come one response at a time, since that difference is now deliberate.

A test should use a fake message handler that serves a first page with a link and a second page without one, and check that all entries come back in order, that the second request is exactly the link, and that only the first URL carries the page size. Further cases are a single page without a link, an empty "value", a parent id producing the childFolders path, an error on page two surfacing as an exception, and a link pointing to itself ending in an exception rather than a hang. The handler needs a token to get that far, so the sign-in part will probably need a stand-in as well.

@@ -4,10 +4,13 @@
  * request method first runs UpdateGraphAccessTokenAsync. That method gets a token through MSAL,
  * silently from the cache that the settings load and save, or else interactively in the system
  * browser, and sets it on the shared HttpClient's Authorization header. The folder id "contacts"
- * picks the default contacts collection instead of a named folder. Graph error bodies become
+ * picks the default contacts collection instead of a named folder. Contact folders, mail folders
+ * and calendars are listed completely, by following the link from each page to the next, while
+ * contacts, events and messages are returned one response at a time. Graph error bodies become
  * UserFriendlyException with the error code and request ids attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +19,7 @@
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using LogLevel = Microsoft.Identity.Client.LogLevel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Exceptions;
@@ -73,26 +77,24 @@
 
         // https://docs.microsoft.com/en-us/graph/api/user-list-contactfolders
 
+        /// <summary>
+        /// Returns all contact folders at the top level, or all direct child folders of the given
+        /// parent, however many pages Graph splits them into.
+        /// </summary>
         internal async Task<Folder[]> GetContactFoldersAsync(string parentFolderId = null, CancellationToken cancel = default)
         {
-            var url = "me/contactFolders";
-            // With a parent id, the child folders of that folder are listed instead of the top
-            // level.
-            if (!string.IsNullOrEmpty(parentFolderId)) url += "/" + parentFolderId + "/childFolders";
-
-            var response = await AuthorizedGetAsync<GraphListResponse<Folder>>(url, cancel).ConfigureAwait(false);
-            return response.Value;
+            return await ListFoldersAsync("me/contactFolders", parentFolderId, cancel).ConfigureAwait(false);
         }
 
         // https://docs.microsoft.com/en-us/graph/api/user-list-mailfolders
 
+        /// <summary>
+        /// Returns all mail folders at the top level, or all direct child folders of the given
+        /// parent, however many pages Graph splits them into.
+        /// </summary>
         internal async Task<Folder[]> GetMailFoldersAsync(string parentFolderId = null, CancellationToken cancel = default)
         {
-            var url = "me/mailFolders";
-            if (!string.IsNullOrEmpty(parentFolderId)) url += "/" + parentFolderId + "/childFolders";
-
-            var response = await AuthorizedGetAsync<GraphListResponse<Folder>>(url, cancel).ConfigureAwait(false);
-            return response.Value;
+            return await ListFoldersAsync("me/mailFolders", parentFolderId, cancel).ConfigureAwait(false);
         }
 
         // https://docs.microsoft.com/en-us/graph/api/contact-list
@@ -179,11 +181,12 @@
 
         // https://docs.microsoft.com/en-us/graph/api/user-list-calendars
 
-        internal async Task<Calendar[]> ListCalendarsAsync()
-        {
-            var response = await AuthorizedGetAsync<GraphListResponse<Calendar>>("me/calendars").ConfigureAwait(false);
-
-            return response.Value;
+        /// <summary>
+        /// Returns all calendars of the user, however many pages Graph splits them into.
+        /// </summary>
+        internal async Task<Calendar[]> ListCalendarsAsync(CancellationToken cancel = default)
+        {
+            return await GetAllPagesAsync<Calendar>("me/calendars", cancel).ConfigureAwait(false);
         }
 
         // https://docs.microsoft.com/en-us/graph/api/calendar-list-calendarview
@@ -246,6 +249,70 @@
 
             return await AuthorizedGetAsync<GraphListResponse<JObject>>(
                 "me/mailFolders/" + mailFolderId + "/messages?" + qry.XamarinSafeQueryToString()).ConfigureAwait(false);
+        }
+
+        // -------- Complete listings
+
+        /// <summary>
+        /// The number of entries asked for per page in complete listings. Graph may return fewer,
+        /// so only the next link tells whether a listing is finished.
+        /// </summary>
+        const int ListPageSize = 100;
+
+        /// <summary>
+        /// One page of a Graph collection, with the link to the page after it. The link is missing
+        /// on the last page.
+        /// </summary>
+        class ListPage<T>
+        {
+            [JsonProperty("value")]
+            public T[] Value { get; set; }
+
+            [JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
+        }
+
+        async Task<Folder[]> ListFoldersAsync(string collection, string parentFolderId, CancellationToken cancel)
+        {
+            var url = collection;
+            // With a parent id, the child folders of that folder are listed instead of the top
+            // level.
+            if (!string.IsNullOrEmpty(parentFolderId)) url += "/" + parentFolderId + "/childFolders";
+
+            return await GetAllPagesAsync<Folder>(url, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests a collection page by page and returns the entries of all pages in order. A
+        /// failure on any page fails the whole listing, so callers never get a partial result.
+        /// This is meant for short lists such as folders, as everything is held in memory.
+        /// </summary>
+        async Task<T[]> GetAllPagesAsync<T>(string url, CancellationToken cancel)
+        {
+            var qry = System.Web.HttpUtility.ParseQueryString("");
+            qry["$top"] = ListPageSize.ToString();
+
+            var items = new List<T>();
+            var requestedLinks = new HashSet<string>();
+
+            // Only the first URL gets the query. Next links already contain it and are requested
+            // unchanged.
+            var link = url + "?" + qry.XamarinSafeQueryToString();
+            while (!string.IsNullOrEmpty(link))
+            {
+                // A link that was already followed would keep this loop running forever.
+                if (!requestedLinks.Add(link))
+                {
+                    throw new InvalidOperationException("The server returned the same page link twice while listing " + url + ".");
+                }
+
+                var page = await AuthorizedGetAsync<ListPage<T>>(link, cancel).ConfigureAwait(false);
+
+                if (page.Value != null) items.AddRange(page.Value);
+                link = page.NextLink;
+            }
+
+            return items.ToArray();
         }
 
         async Task<T> AuthorizedGetAsync<T>(string url, CancellationToken cancel = default)
